The xref list for the active drawing leaves out exactly the references a user most needs to see. Any xref that AutoCAD has not loaded (unloaded, not found, or unresolved) is silently dropped, so a drawing with a broken reference looks as if the reference did not exist. Unresolved references are also never looked up in the search paths, even though the code already makes room for a "found at" path. Every graph node should appear in the list with its saved path, its real status and its owners. An unresolved xref that the host's file search can locate should be reported as resolved at the path where it was found.

FindxRefDetail builds one MyXrefInformation per node of the host's xref graph, placing the host at slot 0. For every other node it checks xRefNode.Database. When that is null, it stores an empty placeholder, records the index in removeList, and strips those slots out at the very end. Every node without a loaded database therefore disappears from the result. That covers an xref the user unloaded, one whose file is missing, and one that is unresolved, since such nodes probably have no database. A caller listing references gets no hint that the drawing points at a file it cannot open, and that is the case where a reference list is most useful.

The status branch for loaded nodes has the same gap in another form. It declares foundAtPath as an empty string and then tests it inside the Unresolved branch. The test can never be non-empty, so the "resolved after all" path is dead, and the FoundAtPath assignment that follows only ever stores an empty string. The code clearly meant to look an unresolved xref up somewhere but never does.

I plan to keep every graph node and fill a real entry for nodes without a database. The block table record is already opened for every node, so the saved reference path is at hand through bTR.PathName, and IsFromOverlayReference is available as it is for loaded nodes. The node carries its own XrefStatus, and ConvertToMyXrefStatus already maps every value of that enum. So a missing node can report Unloaded, FileNotFound, Unreferenced or Unresolved without any new mapping. Name, Filename, DrawingPath, ParentFilename, IsNested and isCreatedInTree follow the same rules as for loaded nodes. DrawingPath stays the host's db.Filename, as the existing comment says it is for every node.

What a missing node cannot get is the side-database scan for images and underlays, because there is no file to read. That scan stays inside the loaded branch. I keep the existing if/else split for the same reason. Flattening the loop into one body with the scan under a condition would re-indent the whole loaded branch for no change in behaviour there.

With removeList gone, XrefArray keeps one filled slot per graph node, and the non-DWG entries are appended after them as before. The final compaction loop and its example comment become meaningless and go away. So does the clause of the comment above the append that talks about removeList indexes still pointing at placeholders. The file's header comment says nodes without a loaded database are dropped. It has to say instead that they stay, with their saved path and graph status, and that only loaded nested drawings are scanned for non-DWG references.

Missing nodes need owner names more than anyone, because "which drawing references this broken file" is the question a user asks. The incoming and outgoing edge loops in the loaded branch are written out twice already. Writing them twice more in the new branch would leave four copies of the same FindGraphLocation loop. I will move that loop into one private helper that takes the node, the graph and a flag for incoming or outgoing edges. The helper returns null when the count is zero and otherwise returns an array sized to the edge count with matched names packed at the front, exactly as the current loops do. Both branches call it.

In the loaded branch, OwnerNames is assigned only when the helper returns something, which keeps today's "left untouched when there are no incoming edges" behaviour. The later temp for children is null when there are no outgoing edges. That replaces the explicit reset, whose only purpose was to stop owner names leaking into the image scan as children. ChildrenNames is still set before the scan and may be replaced after it, as now. The host block keeps its own loop. It always builds an array even when NumOut is zero, and I do not want to change what the host entry's ChildrenNames holds.

For the unresolved lookup I use HostApplicationServices.Current.FindFile with FindFileHint.XRefDrawing and the host database. It lives in the DatabaseServices namespace the file already imports, and it follows the search the host application itself uses for xrefs. It probably throws when nothing is found, so a small helper wraps it. The helper returns an empty string for a blank path, a null result or any exception, in line with the file's habit of quiet catches in IsCurrentFileSaved. The loaded branch calls it inside its existing Unresolved block, which brings the dead code to life. The new branch calls it only when the node's status is Unresolved. Nodes that are FileNotFound or Unloaded already reflect a search or a user choice, so they keep their status and an empty FoundAtPath.

An alternative would be to keep dropping missing nodes and add a separate "broken references" list. That would change the signature callers rely on, and GetCurrentDocumentXRefDetails returns one flat list whose order is host, DWG nodes, then non-DWG references. Keeping missing nodes in their graph slots preserves that order exactly. It only stops removing entries.

Take a host with three graph nodes: the host, A loaded from C:\p\A.dwg, and B unloaded with the saved path ..\x\B.dwg. Today XrefArray has three slots, removeList holds 2, and the result is [host, A] followed by any images. With the new code the result is [host, A, B]. B has Path "..\x\B.dwg", Filename "B.dwg", Status Unloaded, OwnerNames holding the host's name, and no image scan.

Now take a node C that is unresolved, has no database, and has the saved path C.dwg, which sits in a folder on the search path. Today it is dropped. With the new code FindXrefFile returns that folder's full path to C.dwg, so Status becomes Resolved and FoundAtPath holds that path. If the search finds nothing, C is listed with Status Unresolved and FoundAtPath is left alone.

Edge cases. PathName may be relative or empty. Path.GetFileName handles both, giving "" for an empty string, and FindXrefFile returns "" for a blank path without calling the search. Ghost nodes from GetHostDwgXrefGraph(true) may come through as Unreferenced, and ConvertToMyXrefStatus handles that. The helper keeps the existing check of FindGraphLocation against -1 unchanged, so edge matching behaves as it does today. Callers that only construct the service or call CheckDocumentUpdated are unaffected. Anything that counts list entries will now see the missing references, and that difference is the point of the change.

A test should pin down the following. A drawing with an unloaded xref yields one more entry than before, at the node's graph position, ahead of the non-DWG entries. That entry carries the saved path, the converted status and the owner names. An unresolved xref whose file is on the search path comes back Resolved with FoundAtPath set, while one that cannot be found stays Unresolved. Loaded xrefs keep identical OwnerNames and ChildrenNames to today's output.

@@ -3,9 +3,10 @@
  * event when the active drawing changes, and gathers every external reference of the active
  * drawing into a flat list of MyXrefInformation. FindxRefDetail walks the host drawing's xref
  * graph, with the host at index 0 and one entry per DWG node after it. For the host and for each
- * nested drawing it also calls FindXrefGraphOtherThenDWG, which adds raster images and DWF, DGN
- * and PDF underlays as extra children and extra list entries. Graph nodes that have no loaded
- * database are dropped from the final list.
+ * loaded nested drawing it also calls FindXrefGraphOtherThenDWG, which adds raster images and DWF,
+ * DGN and PDF underlays as extra children and extra list entries. Graph nodes that have no loaded
+ * database stay in the list with the path saved in their definition and their graph status; an
+ * unresolved xref is looked up through the host's file search and reported as resolved when found.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -192,9 +193,6 @@
         FindXrefGraphOtherThenDWG(doc, db, ref temp, ref NonDwgXrefArray);
         MyXrefInformationObj.ChildrenNames = temp;
         XrefArray[0] = MyXrefInformationObj;
-        // Holds indexes of graph nodes that have no database, so they can be removed once the
-        // array is complete.
-        ArrayList removeList = new ArrayList();
         if (xg.NumNodes > 1)
         {
           for (int k = 1; k < xg.NumNodes; k++)
@@ -202,11 +200,46 @@
             xRefNode = xg.GetXrefNode(k);
             BlockTableRecord bTR = (BlockTableRecord)tr.GetObject(xRefNode.BlockTableRecordId, OpenMode.ForRead);
             MyXrefInformationObj = new MyXrefInformation();
-            // An empty placeholder keeps XrefArray aligned with graph indexes until the removal
-            // step.
+            // A node without a database is unloaded, missing or unresolved. It is still listed, with
+            // the path saved in its block definition, but there is no file to scan for images and
+            // underlays.
             if (xRefNode.Database == null)
             {
-              removeList.Add(k);
+              MyXrefInformationObj.Name = xRefNode.Name;
+              MyXrefInformationObj.Path = bTR.PathName;
+              MyXrefInformationObj.Filename = Path.GetFileName(MyXrefInformationObj.Path);
+              MyXrefInformationObj.isCreatedInTree = false;
+
+              MyXrefInformationObj.DrawingPath = db.Filename;
+              MyXrefInformationObj.ParentFilename = Path.GetFileName(MyXrefInformationObj.DrawingPath);
+              // Only an unresolved xref is looked for; a file found this way is reported as
+              // resolved, at the path where it was found.
+              string foundAtPath = "";
+              if (xRefNode.XrefStatus == XrefStatus.Unresolved)
+              {
+                foundAtPath = FindXrefFile(MyXrefInformationObj.Path, db);
+              }
+              if (string.IsNullOrEmpty(foundAtPath))
+              {
+                MyXrefInformationObj.Status = ConvertToMyXrefStatus(xRefNode.XrefStatus);
+              }
+              else
+              {
+                MyXrefInformationObj.Status = ConvertToMyXrefStatus(XrefStatus.Resolved);
+                MyXrefInformationObj.FoundAtPath = foundAtPath;
+              }
+              MyXrefInformationObj.IsNested = xRefNode.IsNested;
+              MyXrefInformationObj.IsOverlay = bTR.IsFromOverlayReference;
+              string[] ownerNames = FindConnectedNames(xRefNode, xg, true);
+              if (ownerNames != null)
+              {
+                MyXrefInformationObj.OwnerNames = ownerNames;
+              }
+              string[] childNames = FindConnectedNames(xRefNode, xg, false);
+              if (childNames != null)
+              {
+                MyXrefInformationObj.ChildrenNames = childNames;
+              }
               XrefArray[k] = MyXrefInformationObj;
             }
             else
@@ -222,6 +255,9 @@
               string foundAtPath = "";
               if (xRefNode.XrefStatus == XrefStatus.Unresolved)
               {
+                // The path is looked up through the host's file search before the node is reported
+                // as unresolved.
+                foundAtPath = FindXrefFile(MyXrefInformationObj.Path, db);
                 if (string.IsNullOrEmpty(foundAtPath))
                 {
                   MyXrefInformationObj.Status = ConvertToMyXrefStatus(XrefStatus.Unresolved);
@@ -243,37 +279,16 @@
               MyXrefInformationObj.IsOverlay = bTR.IsFromOverlayReference;
               // OwnerNames come from incoming edges, meaning the drawings that reference this
               // node.
-              if (!xRefNode.NumIn.Equals(0))
-              {
-                temp = new string[xRefNode.NumIn];
-                int i = 0;
-                for (int j = 0; j < xRefNode.NumIn; j++)
-                {
-                  int childPosition = FindGraphLocation(xRefNode.In(j), xg);
-                  if (!childPosition.Equals(-1))
-                  {
-                    temp[i] = xg.GetXrefNode(childPosition).Name;
-                    i++;
-                  }
-                }
+              temp = FindConnectedNames(xRefNode, xg, true);
+              if (temp != null)
+              {
                 MyXrefInformationObj.OwnerNames = temp;
               }
-              // Reset so that a node without outgoing edges does not pass its owner names to the
-              // scan below as children.
-              temp = null;
-              if (!xRefNode.NumOut.Equals(0))
-              {
-                temp = new string[xRefNode.NumOut];
-                int i = 0;
-                for (int j = 0; j < xRefNode.NumOut; j++)
-                {
-                  int childPosition = FindGraphLocation(xRefNode.Out(j), xg);
-                  if (!childPosition.Equals(-1))
-                  {
-                    temp[i] = xg.GetXrefNode(childPosition).Name;
-                    i++;
-                  }
-                }
+              // A node without outgoing edges gets null here, so its owner names are not passed to
+              // the scan below as children.
+              temp = FindConnectedNames(xRefNode, xg, false);
+              if (temp != null)
+              {
                 MyXrefInformationObj.ChildrenNames = temp;
               }
               // The xref file is read into a separate database so its own images and underlays can
@@ -310,8 +325,7 @@
             }
           }
         }
-        // Non-DWG entries are appended after all graph slots, so the indexes in removeList still
-        // point at the placeholders.
+        // Non-DWG entries are appended after all graph slots, so every graph node keeps its index.
         if (NonDwgXrefArray != null && NonDwgXrefArray.Length > 0)
         {
           MyXrefInformation[] TempXrefArray = new MyXrefInformation[XrefArray.Length];
@@ -320,24 +334,6 @@
           TempXrefArray.CopyTo(XrefArray, 0);
           NonDwgXrefArray.CopyTo(XrefArray, TempXrefArray.Length);
         }
-        // For example, with 4 graph nodes, 2 non-DWG entries and node 2 lacking a database, the 6
-        // entries become 5, with index 2 dropped.
-        if (removeList.Count > 0)
-        {
-          MyXrefInformation[] TempXrefArray = new MyXrefInformation[XrefArray.Length - removeList.Count];
-          int index1 = 0;
-          int index2 = 0;
-          while (index1 < XrefArray.Length)
-          {
-            if (!(removeList.Contains(index1)))
-            {
-              TempXrefArray[index2++] = XrefArray[index1];
-            }
-            index1++;
-          }
-          XrefArray = new MyXrefInformation[TempXrefArray.Length];
-          TempXrefArray.CopyTo(XrefArray, 0);
-        }
       }
       return XrefArray.ToList();
     }
@@ -356,6 +352,53 @@
         }
       }
       return i;
+    }
+
+    /// <summary>
+    /// Returns the names of the nodes joined to node by its incoming edges, or by its outgoing
+    /// edges when incoming is false. The array is sized to the edge count, with slots for edges
+    /// that are not matched left null; a node without such edges gives null.
+    /// </summary>
+    private string[] FindConnectedNames(XrefGraphNode node, XrefGraph xg, bool incoming)
+    {
+      int count = incoming ? node.NumIn : node.NumOut;
+      if (count.Equals(0))
+      {
+        return null;
+      }
+      string[] names = new string[count];
+      int i = 0;
+      for (int j = 0; j < count; j++)
+      {
+        int position = FindGraphLocation(incoming ? node.In(j) : node.Out(j), xg);
+        if (!position.Equals(-1))
+        {
+          names[i] = xg.GetXrefNode(position).Name;
+          i++;
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Asks the host application's file search for an xref drawing and returns the full path it
+    /// finds, or an empty string when the path is blank or nothing is found.
+    /// </summary>
+    private string FindXrefFile(string xrefPath, Database db)
+    {
+      string foundPath = "";
+      if (!string.IsNullOrEmpty(xrefPath))
+      {
+        try
+        {
+          foundPath = HostApplicationServices.Current.FindFile(xrefPath, db, FindFileHint.XRefDrawing) ?? "";
+        }
+        catch
+        {
+
+        }
+      }
+      return foundPath;
     }
 
     /// <summary>
